Applying Google Cloud pub/sub settings takes effect in the order in which module creation finishes, not the order in which it was requested. If the integration is removed while an earlier config is still being applied, the module appears afterwards and the integration is active again. Likewise, a slow older config, including one loaded from the database, can replace a newer one. The most recently requested successful change should always win. A config overtaken this way should complete without an error for its caller, and the log should say it was discarded rather than report success.

The weakness sits in how CreateFromConfigAsync installs its result. It awaits CreatePubSubModuleAsync and then assigns PubSubModule without any condition. Whatever happens to the property during that await is ignored. RemoveClient, by contrast, is synchronous and sets the property to null at once. So the final state depends on which assignment runs last, and that is decided by how long each module takes to build.

Take the removal case first. A config A is submitted and its module is still being built when RemoveClient runs. The property is null already, so the removal changes nothing, and a moment later A finishes and is assigned. Under the present lines the end state is "A installed", although the last thing anyone asked for was no module at all. SettingsService calls both CreateFromConfigAsync and RemoveClient, so two settings updates close together are enough to get there, provided they share one service instance. That is probably so, since the service keeps its module in instance state.

The second case is two configs. A is requested, then B; B builds quickly and is assigned, then A completes and overwrites it. Today A stays active and messages go on being published with the older project and topics. Nothing signals this: both calls log that the module was created successfully.

The simplest remedy that comes to mind is to serialise everything, holding an asynchronous lock across creation. I don't want that here. RemoveClient is a synchronous method, so it would have to block until a module it is about to discard has been built, and a slow creation would hold up every later change. What matters is not that creations don't overlap, only that an overtaken one isn't installed.

So I give every change a number at the moment it is requested, and remember the number of the change last applied. Applying means comparing and assigning under one lock: if the number is lower than the one already applied, the change is dropped; otherwise the module and the applied number are set together. Creation itself stays outside the lock, so nothing waits on it.

I considered a single counter where a creation installs only if it still holds the newest number. That is shorter but wrong in one respect. If B is requested after A and then fails to build, A would be refused although nothing newer ever took effect. The present comment promises that a failing config leaves the installed module alone, and I want the same for a creation in flight. Comparing against the last applied number does that: B's failure happens before it reaches the apply step, so A, number 1, meets an applied number of 0 and is installed.

With the new rule the two cases come out as follows. For the removal, A holds 1 and RemoveClient takes 2 and applies it, leaving null and an applied number of 2. When A finishes, 1 is below 2, so it is discarded and the property stays null. For the two configs, B applies 2 first and A's 1 is refused, so B remains. If A happens to finish before B, A is installed with 1 and B then replaces it with 2, exactly as it does today.

RemoveClient must go through the same step instead of assigning null directly. Otherwise the applied number would not move and an older creation would still get through. It could also be overtaken itself, in the tiny gap between taking its number and applying it, if a config is requested and installed in between. In that situation leaving the newer module in place is the right answer, so the return value needs no handling there.

LoadExistingConfigFromDbAsync needs a little more care. It reads the setting and then calls CreateFromConfigAsync, which would take the number only after the read. A newer config submitted and installed between those two points would then lose to the older value from the database. I therefore take the number before the read and pass it down, which means splitting the body of CreateFromConfigAsync into a private method that accepts a number. When the setting is missing or disabled the number is simply never used, and since only applied numbers count, that gap does no harm. The ordering between saving a setting and applying it belongs to the callers and still has to be checked there; this change orders requests made to the service and not database writes.

A discarded creation has to tell its caller something. Throwing would turn an ordinary overlap into a failed settings update, and the surrounding catch would catch it too. The config was fine, it was merely overtaken, so I let the call return normally, as it does today. The log line is different, though: reporting success for a module that was never installed would mislead, so that path logs that the module was discarded.

The signatures of CreateFromConfigAsync, LoadExistingConfigFromDbAsync and RemoveClient stay as they are, so the calls in SettingsService compile unchanged. Without overlap every change carries a higher number than the last one applied, so each takes effect just as now. The comment in the load method's catch names CreateFromConfigAsync as the source of the exception; since the load no longer goes through it, that comment has to name the private method. The summary at the top of the file should mention the ordering too.

Tests can control the timing with a factory substitute that returns tasks completed by hand. One should start a creation, call RemoveClient, complete the creation, and expect IsEnabled to be false and no exception from the creation. A second should start A and B, complete B and then A, and check that publishing reaches B's module. A third should let B fail while A is pending and expect A to be installed when it completes. For the load, the settings substitute can install a newer config during the lookup, and the loaded one must not replace it.

@@ -3,7 +3,9 @@
  * what IsEnabled reports. A config becomes a module through CreatePubSubModuleAsync, which maps
  * two fixed event types to topic IDs and hands the factory one shared, lazily created logger. A
  * module can be installed straight from a config, or from the enabled settings entry named
- * "GoogleCloudPubSubConfig". RemoveClient clears it. Credential tests either probe the stored
+ * "GoogleCloudPubSubConfig". RemoveClient clears it. Installs and removals are ordered by when they
+ * were requested, so a module that finishes building late never overrides a newer change that has
+ * already been applied. Credential tests either probe the stored
  * module or build a temporary one that is never stored. Publishing throws until a module has been
  * set.
  */
@@ -58,6 +60,21 @@
     private IGoogleCloudPubSubModule? PubSubModule { get; set; }
 
     /// <summary>
+    /// Guards the change numbers below and every assignment of <see cref="PubSubModule"/>
+    /// </summary>
+    private object ModuleChangeLock { get; } = new();
+
+    /// <summary>
+    /// Number given to the most recently requested module change
+    /// </summary>
+    private long LastRequestedChange { get; set; }
+
+    /// <summary>
+    /// Number of the change that decided the current value of <see cref="PubSubModule"/>
+    /// </summary>
+    private long LastAppliedChange { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GoogleCloudPubSubService"/> class.
     /// </summary>
     /// <param name="settingsDatabaseService"><inheritdoc cref="ISettingsDatabaseService" path="/summary"/></param>
@@ -79,13 +96,25 @@
 
     /// <inheritdoc/>
     public async Task CreateFromConfigAsync(GoogleCloudPubSubConfig config)
+        => await ApplyConfigAsync(config, RequestModuleChange()).ConfigureAwait(false);
+
+    /// <summary>
+    /// Creates a module from the config and installs it unless a newer change has been applied meanwhile
+    /// </summary>
+    /// <param name="config"><see cref="GoogleCloudPubSubConfig"/></param>
+    /// <param name="changeNumber">The number reserved with <see cref="RequestModuleChange"/></param>
+    private async Task ApplyConfigAsync(GoogleCloudPubSubConfig config, long changeNumber)
     {
         try
         {
             var client = await CreatePubSubModuleAsync(config).ConfigureAwait(false);
-            // The property is assigned only after creation succeeds, so a config that fails leaves
-            // any previously installed module active.
-            PubSubModule = client;
+            // The change is applied only after creation succeeds, so a config that fails leaves
+            // any previously installed module active and does not outrank an older pending one.
+            if (!TryApplyModuleChange(changeNumber, client))
+            {
+                Log.Information("Discarded Google Cloud pub/sub module from config because a newer change has already been applied");
+                return;
+            }
 
             Log.Information("Successfully created Google Cloud pub/sub module from config");
         }
@@ -102,6 +131,10 @@
     {
         try
         {
+            // The number is reserved before the setting is read, so a config applied between the
+            // read and the creation below counts as newer than the one from the database.
+            var changeNumber = RequestModuleChange();
+
             Log.Debug("Checking for existing Google Cloud pub/sub config from database...");
 
             var config = SettingsDatabaseService.FindSettingByName<GoogleCloudPubSubConfig>(context, "GoogleCloudPubSubConfig");
@@ -113,12 +146,12 @@
                 return;
             }
 
-            await CreateFromConfigAsync(config).ConfigureAwait(false);
+            await ApplyConfigAsync(config, changeNumber).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Errors are logged and swallowed, so this method never throws to its caller,
-            // including the FailedOperationException raised by CreateFromConfigAsync.
+            // including the FailedOperationException raised by ApplyConfigAsync.
             Log.Error(ex, "Failed to load existing Google Cloud pub/sub config from database");
         }
     }
@@ -286,6 +319,41 @@
         Log.Debug("Removing Google Cloud pub/sub module");
         // Dropping the reference makes IsEnabled return false and makes later publishes throw
         // until a new module is created from a config.
-        PubSubModule = null;
+        // The removal takes its own change number, so a module still being built for an earlier
+        // request is discarded when it finishes.
+        TryApplyModuleChange(RequestModuleChange(), null);
+    }
+
+    /// <summary>
+    /// Reserves the number that places a module change in the order of requests
+    /// </summary>
+    /// <returns>The number of the change</returns>
+    private long RequestModuleChange()
+    {
+        lock (ModuleChangeLock)
+        {
+            return ++LastRequestedChange;
+        }
+    }
+
+    /// <summary>
+    /// Sets the current module unless a change requested later has already been applied
+    /// </summary>
+    /// <param name="changeNumber">The number reserved with <see cref="RequestModuleChange"/></param>
+    /// <param name="module">The module to install, or null to clear the current one</param>
+    /// <returns>True if the change was applied, false if it was outdated</returns>
+    private bool TryApplyModuleChange(long changeNumber, IGoogleCloudPubSubModule? module)
+    {
+        lock (ModuleChangeLock)
+        {
+            if (changeNumber < LastAppliedChange)
+            {
+                return false;
+            }
+
+            LastAppliedChange = changeNumber;
+            PubSubModule = module;
+            return true;
+        }
     }
 }
